The report tests make more database round trips than their checks need, and they run against a demo database that keeps growing. The income breakdown test fetches line-type sums, membership totals and course totals with three separate queries. The staff listing test runs two queries over the same closed sessions: one to find the institution and one to list its sessions. It then resolves a shooter's display name once per session row, not once per person. The tests should reach the database fewer times and stay just as strict.

In GelirKirilimi_DonemSatirlarininToplaminiVerir the expected figures come from three independent reads. One Satirlar call groups session line amounts by `kalem_turu` over non-cancelled sessions in the window. Then two DegerOndalik calls sum membership fees and course participant fees over the same `_bas`/`_bit` window. Each read is a separate round trip with the same pair of parameters. Nothing in the checks needs them to be separate.

I can fold the two scalar sums into the grouped query with UNION ALL. Each sum comes back as an extra row under its own key, and the rest of the test reads it through the local T helper like any other type. Those keys must never clash with a real `kalem_turu` value, so I prefix them with `#`, which a line type will not start with. An empty SUM is NULL in SQL. The old DegerOndalik calls probably turned that into 0, but I cannot be sure Ondalik on a row does the same, so both extra selects wrap the sum in COALESCE(..., 0). T already turns a missing key into 0, so "no memberships in the window" still compares 0 with the breakdown entry, as before. The first SELECT names the columns `tur` and `t`, so the added rows land under the same names. The parameter list simply repeats `_bas, _bit` three times, once per placeholder pair.

PersonelDokumu_KurumunKapanmisSeanslariniListeler has the same kind of waste. DegerTam scans closed sessions with `kurum_id > 0` in the window, groups them and keeps the busiest institution. A second Satirlar call then reads the sessions of that institution from the same table under the same conditions. Instead, I read all closed institutional sessions in the window once, including `kurum_id`. I group them in memory and take the largest group with MaxBy. Its key becomes `kurum` and its rows become `seanslar`. The old query broke ties arbitrarily through ORDER BY COUNT(*) DESC LIMIT 1, and MaxBy takes the first of the largest groups, so any institution with the maximum count is still chosen.

One edge case needs care. If the window has no closed institutional sessions, the old code got whatever DegerTam returns for an empty result, and then failed at Assert.NotEmpty(dokum). MaxBy over no groups returns null. I assert NotNull on it right away, so the test still fails in that case, only one step earlier and with a clearer cause. No check is loosened. Satirlar's result is already enumerated several times in this test, so it is a materialized list and grouping it is safe.

The second cost in that test is the name comparison. It calls app.GorunumAdi("atici", ...) for every session row, although the comment notes that one person appears in several sessions. GorunumAdi probably does a lookup per call. I take distinct `atici_id` values first and resolve each name once. The resulting set is the same, because the set comparison already removes duplicates. I adjust the comment to say names are resolved once per shooter.

Take a window with 40 closed sessions for institution 7, 12 for institution 3 and 5 distinct shooters at institution 7. Today the staff test makes two session queries and 40 GorunumAdi calls. After the change it makes one query and 5 calls. It still picks institution 7, compares the same 40 session numbers, the same name set and the same bullet total. For the income test, three database reads become one. Suppose the window holds 12,500 in memberships and no courses. T("#uyelik") is 12,500 and T("#kurs") is 0, the same values the DegerOndalik calls gave.

All existing assertions keep their meaning. The hat and bullet nonzero guard, the per-type equalities and the merged ekipman/urun bucket are untouched. The membership and course checks now read from the shared dictionary. The staff test still asserts the non-empty listing, session numbers, names, bullet total, date order and the calibre/weapon presence check.

@@ -17,10 +17,15 @@
     {
         var app = f.App;
         var kirilim = PkRaporlar.GelirKirilimi(app, _bas, _bit).ToDictionary(k => k.Ad, k => k.Tutar);
-        // An independent sum per line type, cancelled sessions excluded.
+        // An independent sum per line type, cancelled sessions excluded. Membership and course totals come back
+        // in the same round trip under '#'-prefixed keys, which no line type uses.
         var turToplamlari = app.Db.Satirlar(
             "SELECT k.`kalem_turu` AS `tur`, SUM(k.`tutar`) AS `t` FROM `atis_seans_kalem` k JOIN `atis_seans` s ON s.`id` = k.`seans_id` " +
-            "WHERE s.`durum` != 'iptal' AND s.`tarih` BETWEEN ? AND ? GROUP BY k.`kalem_turu`", _bas, _bit)
+            "WHERE s.`durum` != 'iptal' AND s.`tarih` BETWEEN ? AND ? GROUP BY k.`kalem_turu` " +
+            "UNION ALL SELECT '#uyelik', COALESCE(SUM(`tutar`), 0) FROM `uyelik` " +
+            "WHERE `durum` != 'iptal' AND `baslangic_tarihi` BETWEEN ? AND ? " +
+            "UNION ALL SELECT '#kurs', COALESCE(SUM(c.`ucret`), 0) FROM `kurs_katilimci` c JOIN `kurs` k ON k.`id` = c.`kurs_id` " +
+            "WHERE k.`durum` != 'iptal' AND k.`baslangic_tarihi` BETWEEN ? AND ?", _bas, _bit, _bas, _bit, _bas, _bit)
             .ToDictionary(r => r.Metin("tur"), r => r.Ondalik("t"));
         // A type with no lines counts as 0.
         decimal T(string t) => turToplamlari.GetValueOrDefault(t);
@@ -33,29 +38,29 @@
         // ekipman and urun lines fall into one bucket.
         Assert.Equal(T("ekipman") + T("urun"), kirilim["Ekipman ve ürün"]);
         Assert.Equal(T("hizmet"), kirilim["Hizmet"]);
-        Assert.Equal(app.Db.DegerOndalik(
-            "SELECT SUM(`tutar`) FROM `uyelik` WHERE `durum` != 'iptal' AND `baslangic_tarihi` BETWEEN ? AND ?", _bas, _bit), kirilim["Üyelik / paket"]);
-        Assert.Equal(app.Db.DegerOndalik(
-            "SELECT SUM(c.`ucret`) FROM `kurs_katilimci` c JOIN `kurs` k ON k.`id` = c.`kurs_id` " +
-            "WHERE k.`durum` != 'iptal' AND k.`baslangic_tarihi` BETWEEN ? AND ?", _bas, _bit), kirilim["Kurs"]);
+        Assert.Equal(T("#uyelik"), kirilim["Üyelik / paket"]);
+        Assert.Equal(T("#kurs"), kirilim["Kurs"]);
     }
 
     [Fact]
     public void PersonelDokumu_KurumunKapanmisSeanslariniListeler()
     {
         var app = f.App;
-        // The institution with the most closed sessions in the window.
-        long kurum = app.Db.DegerTam("SELECT `kurum_id` FROM `atis_seans` WHERE `kurum_id` > 0 AND `durum` = 'kapali' AND `tarih` BETWEEN ? AND ? " +
-            "GROUP BY `kurum_id` ORDER BY COUNT(*) DESC LIMIT 1", _bas, _bit);
-        var seanslar = app.Db.Satirlar("SELECT `seans_no`, `atici_id`, `kullanilan_fisek` FROM `atis_seans` " +
-            "WHERE `kurum_id` = ? AND `durum` = 'kapali' AND `tarih` BETWEEN ? AND ?", kurum, _bas, _bit);
+        // All closed institutional sessions in the window are read once; the institution with the most is picked in memory.
+        var kapali = app.Db.Satirlar("SELECT `kurum_id`, `seans_no`, `atici_id`, `kullanilan_fisek` FROM `atis_seans` " +
+            "WHERE `kurum_id` > 0 AND `durum` = 'kapali' AND `tarih` BETWEEN ? AND ?", _bas, _bit);
+        var enCok = kapali.GroupBy(s => s.Tam("kurum_id")).MaxBy(g => g.Count());
+        Assert.NotNull(enCok);
+        long kurum = enCok.Key;
+        var seanslar = enCok.ToList();
 
         var dokum = KurumEkstreSayfasi.PersonelDokumu(app, kurum, _bas, _bit);
 
         Assert.NotEmpty(dokum);
         Assert.Equal(seanslar.Select(s => s.Metin("seans_no")).Order(), dokum.Select(d => d.SeansNo).Order());
-        // Compared as sets: one person can appear in several sessions.
-        Assert.Equal(seanslar.Select(s => app.GorunumAdi("atici", s.Tam("atici_id"))).ToHashSet(), dokum.Select(d => d.Personel).ToHashSet());
+        // Compared as sets: one person can appear in several sessions, so each shooter's name is resolved once.
+        var personel = seanslar.Select(s => s.Tam("atici_id")).Distinct().Select(id => app.GorunumAdi("atici", id)).ToHashSet();
+        Assert.Equal(personel, dokum.Select(d => d.Personel).ToHashSet());
         Assert.Equal(seanslar.Sum(s => s.Tam("kullanilan_fisek")), dokum.Sum(d => d.Fisek));
         // Dates are strings; ordinal order must equal the returned order.
         Assert.Equal(dokum.Select(d => d.Tarih).Order(StringComparer.Ordinal), dokum.Select(d => d.Tarih));
